When a block raises several required events, the verify-message menu on a handler can only make the one event named in that message optional. Someone who wants none of the block's events to be required has to repeat the action message by message. Please offer an additional menu entry, on the same required-handler message, that makes every required event of that block optional in one go. It should leave read-only events alone, appear only when it would change more than the reported event, and end with the reported event selected. The existing entries should behave as they do now.

The existing optional command is built around one event. It takes the name in parameters[0], finds that event among the events of the handler's consumer, clears IsMandatory and selects that property. Nothing in it looks at the other events of the same consumer, so a block with four required events takes four rounds through the menu. The deletion side of this class already has an "all similar" command, which makes the lack of a bulk form on the optional side stand out.

I want a separate command and not a wider version of the existing one. Relaxing an event changes the contract of the block for everyone who uses it, so doing that to several events must be an explicit choice. Widening the present command would surprise people who rely on it touching just the event in the message. A second entry, answering to the same EventHandlerRequiredAction message, keeps both choices visible and leaves the first one's effect alone.

The events to change are those of the consumer that are still mandatory and not read-only. The read-only condition matches the rule by which the existing command offers itself. The mandatory condition is new, and it matters because the bulk entry promises to change something: an event that is already optional should neither be counted nor written to again. I keep this selection in one private method of the new command, so that what decides whether the entry appears and what the entry then changes cannot drift apart.

Take a consumer with OnSave and OnCancel required, OnHelp optional, and a message that names OnSave. The present command clears IsMandatory on OnSave and selects it, while OnCancel stays required and needs its own round. With the new command the selection yields OnSave and OnCancel, both are cleared, OnHelp is not touched, and the selection lands on the IsMandatory property of OnSave, because that is the event the user was looking at.

Now suppose OnCancel is read-only. The selection yields only OnSave, its length is 1, and the bulk entry is not offered, since it would do exactly what the single entry does. The same happens when OnCancel has already been made optional. I also require the reported event to be among the selected ones. If the message is stale and OnSave has become optional in the meantime, the entry stays away even when two other events could still be changed, because its starting point no longer holds.

Order matters inside the execution. The selection depends on IsMandatory, which is the very property the loop clears, so I materialise it into an array before writing anything. I also look up the reported event before the loop. Should two selected events share the reported name, Single throws at that point, before any event has been modified, and so no half-relaxed block is left behind. I expect the model to keep event names unique, so this is only about failing cleanly.

The icon needs a little care too. The current override chooses between the client and the ordinary event image according to IsInsideClientSide. The new entry concerns the same handler and should show the same picture, and a fixed icon in the attribute could not follow that condition. Copying the two paths would invite them to diverge, so I move the choice into a private static method of the enclosing class and let both overrides return its result. For a client-side handler the existing entry still gets WebBlockEventClient.ico, and otherwise WebBlockEvent.ico.

I considered a common generic base for the two optional commands, but it would have to satisfy whatever constraints VerifyMessageCommand places on its first type argument, and the overlap is too small to justify that. Following the attribute and the type-argument pattern of the existing command is probably enough for the new one to be picked up by the menu, though that should be checked in the running program. It is also worth checking that several property changes in one execution undo as one step. The summary at the top of the code has to mention the third command as well.

A test should pin down the mixed consumer above: two required events and one optional, with both required ones cleared and the reported one selected. It should also cover the cases in which the entry is absent, namely a single changeable event, a second event that is read-only, and a reported event that is already optional. One more case should confirm that the single command still changes only its own event when others are required.

@@ -1,9 +1,10 @@
 /*
  * Verify-message context-menu commands for custom event handlers. One command deletes all similar
- * unused handlers through the shared argument-deletion base; the other makes the handled event
+ * unused handlers through the shared argument-deletion base; another makes the handled event
  * optional. The optional command finds the event named in parameters[0] among the events of the
  * handler's consumer, and offers itself only when that event is not read-only. On execution it
- * clears IsMandatory and selects that property.
+ * clears IsMandatory and selects that property. The last command does this for every event of the
+ * consumer that is still mandatory and not read-only, when there is more than one.
  */
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Model;
@@ -19,6 +20,15 @@
 {
     public static class CustomEventCommands
     {
+        private static Icon GetEventIcon(CustomEventHandler handler)
+        {
+            string icon = handler.IsInsideClientSide
+                ? "ServiceStudio.Framework/Images/WebBlockEventClient.ico"
+                : "ServiceStudio.Framework/Images/WebBlockEvent.ico";
+
+            return icon.ToIcon();
+        }
+
         /// <summary>
         /// Handlers play the role of arguments and custom events the role of parameters, so the
         /// generic unused-argument deletion applies unchanged.
@@ -52,11 +62,7 @@
             /// </summary>
             protected override Icon GetIcon(CustomEventHandler obj)
             {
-                string icon = obj.IsInsideClientSide
-                    ? "ServiceStudio.Framework/Images/WebBlockEventClient.ico"
-                    : "ServiceStudio.Framework/Images/WebBlockEvent.ico";
-
-                return icon.ToIcon();
+                return GetEventIcon(obj);
             }
 
             /// <summary>
@@ -77,5 +83,48 @@
                 return CommandResult.Select(param.AsAbstractObject, param.AsAbstractObject.GetPropertyByName(nameof(ICustomEvent.IsMandatory)));
             }
         }
+
+        [Command(InteractionType.VerifyMessageContextMenu, "Set All Required Events Optional")]
+        public sealed class SetAllRequiredCustomEventsOptionalFromCustomEventsConsumer : VerifyMessageCommand<SetAllRequiredCustomEventsOptionalFromCustomEventsConsumer, CustomEventHandler>
+        {
+            protected override VerifyMessageId VerifyMessageId
+            {
+                get
+                {
+                    return VerifyMessageId.EventHandlerRequiredAction;
+                }
+            }
+
+            protected override Icon GetIcon(CustomEventHandler obj)
+            {
+                return GetEventIcon(obj);
+            }
+
+            /// <summary>
+            /// With a single event to change, the command above already does the job.
+            /// </summary>
+            protected override bool InnerAppliesTo(CustomEventHandler argument, PropertyDescriptor prop, string[] parameters)
+            {
+                ICustomEvent[] required = GetRequiredEvents(argument);
+                return required.Length > 1 && required.Any(p => p.AsAbstractObject.Name == parameters[0]);
+            }
+
+            protected override CommandResult InnerExecute(CustomEventHandler argument, PropertyDescriptor prop, string[] parameters)
+            {
+                ICustomEvent[] required = GetRequiredEvents(argument);
+                ICustomEvent reported = required.Single(p => p.AsAbstractObject.Name == parameters[0]);
+                foreach (ICustomEvent customEvent in required)
+                {
+                    customEvent.IsMandatory = false;
+                }
+
+                return CommandResult.Select(reported.AsAbstractObject, reported.AsAbstractObject.GetPropertyByName(nameof(ICustomEvent.IsMandatory)));
+            }
+
+            private static ICustomEvent[] GetRequiredEvents(CustomEventHandler handler)
+            {
+                return handler.GetConsumer().ParametersProvider.Parameters.Where(p => p.IsMandatory && !p.AsAbstractObject.IsReadOnly).ToArray();
+            }
+        }
     }
 }
